Polygons built from vertex lists always come out on the library's default geometry factory. A caller working with a fixed precision model or its own SRID cannot have these outlines follow it, and has to round and rebuild them afterwards. Callers of both `GetPolygon3D` forms that take vertex lists should be able to supply the geometry factory to use. Coordinates should then be rounded to that factory's precision model, and every resulting geometry, including a multipolygon and its members, should belong to that factory. Calls that supply none must keep giving the same result as today.

Both list-based forms of `GetPolygon3D` copy each vertex into a `CoordinateZ`, close the ring by repeating the first coordinate, and call `new Polygon(new LinearRing(cArray))`. Neither constructor is told about a factory, so both fall back to the library default. The multi-list form does the same once more at the end with `new MultiPolygon(polyArray)`. There is no point at which a caller can influence precision or ownership, and that is the whole cause of the gap.

This matters because a geometry carries its factory with it, and later operations take their precision model from there. If the rest of a scene uses a fixed grid, an outline on the default floating model can differ from its neighbours by tiny amounts along edges that ought to coincide. Rounding the finished polygon from outside only half helps, since the coordinates move but the polygon still reports the default factory.

I want an optional trailing `IGeometryFactory factory = null` on both forms, with null resolved to `GeometryFactory.Default`. Separate overloads would also work, but they would double the public surface for one setting. Source calls that pass only the list still compile. An already built assembly that calls these methods needs recompiling, and any place that passes one of them as a method group still has to be checked, because optional arguments do not apply there. I know the WebGL writer gets its polygon from `GetPolygon2D` with two box corners, so that call is not involved.

Rounding has to happen before the ring is closed. In the single-list form I create the coordinate, pass it to `factory.PrecisionModel.MakePrecise`, and only then store it. The closing slot takes `cArray[0]`, which is already rounded, so the first and last points cannot disagree. Rounding after the sequence is created would be riskier, because a sequence factory may copy the coordinates. The vertices passed in are only read, so the caller's list is never altered.

The multi-list form repeats the same ring-building loop, and adding rounding there would mean maintaining two copies of it. I would rather have it call the single-list form with the same factory for each inner list. Its outer logic stays: one list gives a lone polygon and stops, several fill `polyArray` in input order, and an empty outer list still returns null. The `MultiPolygon` needs the factory as well, otherwise the members would sit on one factory and their container on another.

Take a factory with a fixed scale of 100 and the vertices (0.004, 0, 1), (10.006, 0, 1), (10.006, 5.001, 1). Today the ring can only hold those exact values. With the factory supplied it holds (0, 0, 1), (10.01, 0, 1), (10.01, 5, 1) and (0, 0, 1) again. Without a factory the default model is floating, so `MakePrecise` should leave the values untouched and the first result stands. `MakePrecise` probably rounds only X and Y and leaves Z alone, so I word the comment around the precision model and promise nothing about heights.

On SRID, the existing comment says none is set here, unlike in the box and triangle builders, and I keep it that way. Stamping -1 now would change the default result and would also override a factory's own SRID, which the geometry constructors probably pick up by themselves. A coarse grid can make neighbouring vertices coincide. The ring still has one more entry than the list, but the polygon may be degenerate. I leave that to the caller, who chose the grid, because dropping points silently would be a surprise.

Tests should pin the default call against the unrounded coordinates, then the scale-100 example with its closing point. For two lists, they should check that the multipolygon and both members report the supplied factory and keep input order. A single inner list should give a plain polygon on that factory, and an empty outer list should still give null when a factory is passed.

@@ -235,42 +235,49 @@
             /// <summary>
             /// The array is one longer than the vertex list so the first coordinate can be repeated
             /// to close the ring. Unlike the box and triangle builders, no SRID is set here.
-            /// </summary>
-            public static IPolygon GetPolygon3D(IList<IVertex> list)
-            {
+            /// The ring and polygon are built with the given factory, or GeometryFactory.Default
+            /// when it is null, and each coordinate is rounded by that factory's precision model.
+            /// </summary>
+            public static IPolygon GetPolygon3D(IList<IVertex> list, IGeometryFactory factory = null)
+            {
+                if (factory == null)
+                    factory = GeometryFactory.Default;
+
                 Coordinate[] cArray = new Coordinate[list.Count + 1];
                 int index = 0;
                 foreach(IVertex v in list)
                 {
-                    cArray[index++] = new CoordinateZ((double)v.X, (double)v.Y, (double)v.Z);
-                }
+                    Coordinate c = new CoordinateZ((double)v.X, (double)v.Y, (double)v.Z);
+                    factory.PrecisionModel.MakePrecise(c);
+                    cArray[index++] = c;
+                }
+                // The first coordinate is already rounded here, so the ring closes exactly.
                 cArray[index] = cArray[0];
 
-                IPolygon poly = new Polygon(new LinearRing(cArray));
+                LinearRing lr = new LinearRing(factory.CoordinateSequenceFactory.Create(cArray), factory);
+                IPolygon poly = new Polygon(lr, factory);
                 return poly;
             }
 
             /// <summary>
             /// One inner list yields a single Polygon and the loop stops. Several lists yield a
             /// MultiPolygon with one polygon per list, in input order. An empty outer list leaves
-            /// both variables unset, so null is returned.
-            /// </summary>
-            public static IGeometry GetPolygon3D(IList<IList<IVertex>> listlist)
-            {
+            /// both variables unset, so null is returned. The given factory, or
+            /// GeometryFactory.Default when it is null, is used for every polygon and for the
+            /// MultiPolygon, so members and collection share one precision model.
+            /// </summary>
+            public static IGeometry GetPolygon3D(IList<IList<IVertex>> listlist, IGeometryFactory factory = null)
+            {
+                if (factory == null)
+                    factory = GeometryFactory.Default;
+
                 IGeometry poly = null;
                 IPolygon[] polyArray = null;
                 int indexPoly = 0;
                 foreach (IList<IVertex> list in listlist)
                 {
-                    Coordinate[] cArray = new Coordinate[list.Count + 1];
-                    int index = 0;
-                    foreach (IVertex v in list)
-                    {
-                        cArray[index++] = new CoordinateZ((double)v.X, (double)v.Y, (double)v.Z);
-                    }
-                    cArray[index] = cArray[0];
-
-                    IPolygon polygon = new Polygon(new LinearRing(cArray));
+                    // Closing and rounding of the ring are left to the single-list overload.
+                    IPolygon polygon = GetPolygon3D(list, factory);
                     // The count of the outer list, not the loop position, decides between
                     // returning a lone polygon and filling the array.
                     if (listlist.Count == 1)
@@ -289,7 +296,7 @@
 
                 if (polyArray != null)
                 {
-                    poly = new MultiPolygon(polyArray);
+                    poly = new MultiPolygon(polyArray, factory);
                 }
                 return poly;
             }
